When the character name popup asks the server to create a character or fetch a random name, nothing in these calls records what happened. A click made while an earlier request is pending simply does nothing, a slow or failed reply leaves no trace here, and an over-long random name is shortened silently. Please make the console show when each request goes out, is dropped or is answered, how long the answer took, any error, and any shortening. The body type should be identifiable, but the player's typed name must not be written. Popup behaviour should stay as it is.

Both requests in this popup follow the same pattern. isPacketSend is consulted first, and if the flag for that packet type is set, the method returns. Otherwise the flag is set, the AuthRpcHelper call goes out, and the callback clears the flag before it looks at the error. None of these steps writes anything. The early return matters most: a player who presses create while the CREATECHAR flag is set gets no reaction from that method, and a developer reading the console gets no hint either.

That silence hides two different situations. One is an impatient second tap while a healthy request is on its way, which is exactly what the guard is for. The other is a flag that stays set because the callback never runs, after which every later press is swallowed. From the outside they look the same. A line when the request starts, a line when it is answered and a line for each dropped call tell them apart: a start followed only by drops points to a missing reply, while a start, a drop and then an answer is ordinary impatience.

I want the reply reported once, directly after the flag is cleared and before the callback branches on the error. The alternative is separate messages inside the success and failure branches of both callbacks, but that spreads the same text over four spots and lets them drift. One small method that takes the request label, the body type at sending, the start time and the exception serves both callbacks. It writes an ordinary message when the exception is null and a warning with the full exception text otherwise. I choose a warning rather than an error because the server can probably refuse a name for everyday reasons.

The body type needs care, because _selectType is a field and can change while a request is travelling. The select form keeps the popup in one field and calls setCharInfo on it with both BodyType.Normal and BodyType.Small, so a random name asked for under one type may be answered under the other. The comment in the refresh callback already says that the name goes to the label current at reply time. I leave that alone and copy the type into a local before the call, so the reply line can show the sent type and add the current one only when they differ.

For elapsed time I use Time.realtimeSinceStartup, since it ignores time scale and pauses in game time. It should be read on Unity's main thread; the callbacks probably run there already, as they go on to update interface objects. The start time is a local captured by the lambda, so there is no extra state on the popup to reset.

Take a five-character name for Normal, with a reply after 1.25 seconds. Today the console gets nothing from these lines. Afterwards it shows "[CharacterNameInputPopup] CREATECHAR sending. body type: Normal, name length: 5" and then "[CharacterNameInputPopup] CREATECHAR answered after 1.25s. body type: Normal", give or take the local decimal separator. A second press in between adds a line saying that CREATECHAR is dropped because its packet flag is still set. For a random name of ten characters with a maximum of 8, r is cut to its first 8 both before and after; the difference is a line saying the name is cut from 10 to 8 characters.

I keep the typed name out of the messages this popup composes, because it is player input and its length is enough for diagnosis. The exception text is written as it comes, so it still has to be checked that the server does not echo the name there. Dropped calls are plain messages rather than warnings, since a refresh asked for while another is pending is harmless.

A test should pin down that a set flag produces one dropped line and no call, that a reply clears the flag before it is reported, and that a failed reply yields a warning containing the exception. It should also cover a body type that changes between sending and reply, and a name exactly at the maximum, which is not cut and so must produce no shortening line. The guards, the order of the flag calls and the arguments to AuthRpcHelper stay the same.

@@ -133,6 +133,37 @@
 	{
 	}
 
+	// Console trace of the two requests this popup sends. A "sending" line followed only by
+	// "dropped" lines means that the reply never came and the packet flag is stuck.
+	// The typed name is not written, only its length.
+	private const string LOG_PREFIX = "[CharacterNameInputPopup] ";
+
+	private void logRequestDropped(string request)
+	{
+		Debug.Log(LOG_PREFIX + request + " dropped, its packet flag is still set. body type: " + _selectType);
+	}
+
+	private void logRequestReply(string request, BodyType sentType, float sentTime, Exception e)
+	{
+		float elapsed = Time.realtimeSinceStartup - sentTime;
+		string summary = LOG_PREFIX + request + " answered after " + elapsed.ToString("F2") + "s. body type: " + sentType;
+
+		// The popup can be switched to the other body type while the request is on its way.
+		if(sentType != _selectType)
+		{
+			summary += ", now: " + _selectType;
+		}
+
+		if( e == null )
+		{
+			Debug.Log(summary);
+		}
+		else
+		{
+			Debug.LogWarning(summary + ", failed: " + e);
+		}
+	}
+
 	public void createPlayer()
 	{
 		string nameValue;
@@ -175,15 +206,21 @@
 		// whether the call succeeds or fails.
 		if(Singleton<PacketHolder>.Instance.isPacketSend(PacketHolder._PACKET_TYPE_.CREATECHAR))
 		{
+			logRequestDropped("CREATECHAR");
 			return;
 		}
 
 		Singleton<PacketHolder>.Instance.setPacketSend(PacketHolder._PACKET_TYPE_.CREATECHAR, true);
+
+		BodyType sentType = _selectType;
+		float sentTime = Time.realtimeSinceStartup;
+		Debug.Log(LOG_PREFIX + "CREATECHAR sending. body type: " + sentType + ", name length: " + nameValue.Length);
 
 		AuthRpcHelper.CreatePlayer(_selectType, nameValue, 
 			(vPlayer r, Exception e) =>
 			{
 				Singleton<PacketHolder>.Instance.setPacketSend(PacketHolder._PACKET_TYPE_.CREATECHAR, false);
+				logRequestReply("CREATECHAR", sentType, sentTime, e);
 
 				if( e == null ) 
 				{
@@ -209,13 +246,20 @@
 		// Same one-at-a-time guard as createPlayer, for the random name request.
 		if(Singleton<PacketHolder>.Instance.isPacketSend(PacketHolder._PACKET_TYPE_.CHAR_NAME_REFRESH))
 		{
+			logRequestDropped("CHAR_NAME_REFRESH");
 			return;
 		}
 		
 		Singleton<PacketHolder>.Instance.setPacketSend(PacketHolder._PACKET_TYPE_.CHAR_NAME_REFRESH, true);
+
+		BodyType sentType = _selectType;
+		float sentTime = Time.realtimeSinceStartup;
+		Debug.Log(LOG_PREFIX + "CHAR_NAME_REFRESH sending. body type: " + sentType);
+
 		AuthRpcHelper.NameAutoGenerated( (r, e) =>
 		{
 			Singleton<PacketHolder>.Instance.setPacketSend(PacketHolder._PACKET_TYPE_.CHAR_NAME_REFRESH, false);
+			logRequestReply("CHAR_NAME_REFRESH", sentType, sentTime, e);
 
 			if( e != null ) 
 			{
@@ -228,6 +272,7 @@
 				// its first 8.
 				if(r.Length > nameLength)
 				{
+					Debug.Log(LOG_PREFIX + "CHAR_NAME_REFRESH name cut from " + r.Length + " to " + nameLength + " characters");
 					r = r.Substring(0, nameLength);
 				}
 
